Response compression is all or nothing today: one flag turns it on, and everything else is left to framework defaults. An operator cannot trade CPU for smaller responses, compress a content type the framework does not list, or keep compression away from routes where it gains nothing. Make the compression level, additional content types and excluded path prefixes configurable beside the existing flag. Installations that set none of this must behave as they do now. A level that makes no sense, or an excluded path without a leading slash, should stop startup, but only while compression is on.

Compression currently hangs on `_enableCompression`, which the constructor reads from `MonIniFile.EnableCompression`. When it is true, the service registration calls `AddResponseCompression` and sets only `EnableForHttps`, and the pipeline calls `UseResponseCompression` for every request. Nothing else about compression can be influenced from configuration, so any adjustment means changing code and shipping a new build.

The framework fills in what the registration leaves open. The Brotli and gzip providers both run at `CompressionLevel.Fastest`, and the list of content types comes from `ResponseCompressionDefaults.MimeTypes`. That list covers common text formats such as HTML, CSS, JSON and plain text, but not, for example, `text/csv`. A server that returns large CSV bodies therefore sends them uncompressed even with the flag on, which is easy to mistake for a broken setting.

I want three new keys in the same flat naming as the existing one: `MonIniFile.CompressionLevel`, `MonIniFile.CompressionExtraMimeTypes` and `MonIniFile.CompressionExcludedPaths`. The last two are comma-separated strings. An indexed configuration section would be the more usual shape for a list, but the `MonIniFile.` prefix suggests these values probably originate in an INI file, where one key with one string value is the natural form. A comma is safe for content types, whereas a semicolon would look like the start of a parameter.

I read all three in the constructor, right after the flag and only when it is true. That follows the pattern already there, where the registration and the pipeline draw on one reading of the configuration. It also means a mistake surfaces before any service is registered, and a server with compression off is never stopped by a stray value in a key it does not use. The constructor signature stays as it is, which matters because the host creates this class through `UseStartup<MonAspCoreStartup>()`.

For the level, `GetValue<CompressionLevel>` with a default would be shorter, but its enum conversion accepts any number, so `7` would become a level with no name and cause trouble only later, if at all. I parse the string myself, ignoring case, and then check `Enum.IsDefined`. With `optimal` the result is `CompressionLevel.Optimal`; with `7` or `best` startup ends in an `InvalidOperationException` that names both the value and the key. A missing or blank value gives `Fastest`, which is what the providers use by themselves. One level applies to both Brotli and gzip, since a separate key for each would add choice that few operators could put to use.

The extra content types extend the framework list instead of replacing it. Replacement would look simpler, but an operator who wants CSV compressed would then silently lose JSON and HTML unless they copied the whole default list. With the key set to `text/csv, application/pdf,` the list reader yields two entries, because it trims each item and drops empty ones. A `text/csv` response that goes out uncompressed under the present registration then becomes eligible for compression. An absent key yields an empty array, and the effective list is exactly the default one. Listing a type the defaults already contain does no harm, because the framework only tests for membership.

Excluded paths have to act in the pipeline, not in the registration, because the compression options know about content types and not about routes. `UseWhen` fits: a request whose path is not excluded goes through a branch containing `UseResponseCompression` and then rejoins the main pipeline, while an excluded one skips just that step. `MapWhen` would be wrong here, since its branch does not rejoin and those requests would never reach `MonUserAgentMiddleware`, `MonBasicAuthMiddleware` or anything after them. Compression also keeps its place ahead of both middlewares, so the order of the pipeline does not change.

Matching uses `PathString.StartsWithSegments`, which compares whole segments and ignores case. I trim trailing slashes first, because a prefix of `/export/` would otherwise fail to match `/export/day.csv`. After trimming, that request is excluded, and so is `/Export`, while `/exports` still gets compressed. An entry without a leading slash, such as `export`, makes the `PathString` constructor throw, which I prefer to an exclusion that quietly never applies. An entry of just `/` trims to an empty prefix and matches every request, which is a reasonable reading of excluding the root. With no exclusions the predicate is always true, so every request takes the compression branch as it does at present.

The class comment describes compression as a step every request passes through, so it needs to mention the new keys and the exception for excluded paths.

Tests should pin down the unchanged case first: with only the flag set, a JSON response is compressed and a CSV one is not. Beyond that, I would check that `text/csv` in the extra types gets CSV compressed while JSON still is, that `/export/` excludes `/export/day.csv` but not `/exports`, and that an excluded request still reaches the later middlewares. For startup, level `7` should throw with the flag on and be ignored with it off.

@@ -3,12 +3,16 @@
  * formatter placed first, a hosted long-running service, a singleton background task queue sized
  * from configuration, and the request pipeline. One configuration flag, read once in the
  * constructor, turns response compression on in both the service registration and the pipeline, so
- * the two always agree. Requests then pass through compression, the user-agent and basic-auth
- * middlewares, routing and the controller endpoints, in that order.
+ * the two always agree. While it is on, further keys set the compression level, extra MIME types to
+ * compress and path prefixes to leave uncompressed. Requests then pass through compression (unless
+ * their path is excluded), the user-agent and basic-auth middlewares, routing and the controller
+ * endpoints, in that order.
  */
 #region
 
 using System;
+using System.IO.Compression;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +32,9 @@
     internal class MonAspCoreStartup
     {
         private readonly bool _enableCompression;
+        private readonly CompressionLevel _compressionLevel;
+        private readonly string[] _compressionExtraMimeTypes;
+        private readonly PathString[] _compressionExcludedPaths;
 
         public MonAspCoreStartup(IConfiguration configuration, Microsoft.AspNetCore.Hosting.IWebHostEnvironment hostingEnvironment)
         {
@@ -36,6 +43,44 @@
             // GetValue<bool> yields false for a missing key, so compression is off unless it is
             // configured.
             _enableCompression = Configuration.GetValue<bool>("MonIniFile.EnableCompression");
+
+            // The tuning keys are read only while compression is on, so a bad value in them cannot
+            // stop a server that does not compress.
+            if (_enableCompression)
+            {
+                _compressionLevel = ReadCompressionLevel("MonIniFile.CompressionLevel");
+                _compressionExtraMimeTypes = ReadList("MonIniFile.CompressionExtraMimeTypes");
+                // StartsWithSegments does not match below a prefix that ends in a slash.
+                _compressionExcludedPaths = ReadList("MonIniFile.CompressionExcludedPaths")
+                    .Select(p => new PathString(p.TrimEnd('/')))
+                    .ToArray();
+            }
+        }
+
+        private CompressionLevel ReadCompressionLevel(string key)
+        {
+            var value = Configuration[key];
+
+            // Fastest is what the Brotli and gzip providers use when nothing is configured.
+            if (string.IsNullOrWhiteSpace(value))
+                return CompressionLevel.Fastest;
+
+            // TryParse accepts any number, hence the additional IsDefined check.
+            if (Enum.TryParse(value, true, out CompressionLevel level)
+                && Enum.IsDefined(typeof(CompressionLevel), level))
+                return level;
+
+            throw new InvalidOperationException($"'{value}' is not a valid value for {key}.");
+        }
+
+        // Reads a comma-separated value. A missing key yields an empty array.
+        private string[] ReadList(string key)
+        {
+            return (Configuration[key] ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
 
         // This method gets called by the runtime. Use this method to add services to the container.
@@ -46,8 +91,15 @@
             if (_enableCompression)
             {
                 services.AddResponseCompression(
-                    o => { o.EnableForHttps = true; }
+                    o =>
+                    {
+                        o.EnableForHttps = true;
+                        // Extends the framework's default list instead of replacing it.
+                        o.MimeTypes = ResponseCompressionDefaults.MimeTypes.Concat(_compressionExtraMimeTypes);
+                    }
                 );
+                services.Configure<BrotliCompressionProviderOptions>(o => { o.Level = _compressionLevel; });
+                services.Configure<GzipCompressionProviderOptions>(o => { o.Level = _compressionLevel; });
             }
 
 
@@ -71,7 +123,11 @@
 
             if (_enableCompression)
             {
-                app.UseResponseCompression();
+                // Excluded requests skip only the compression; UseWhen rejoins the main pipeline.
+                app.UseWhen(
+                    context => !_compressionExcludedPaths.Any(p => context.Request.Path.StartsWithSegments(p)),
+                    branch => { branch.UseResponseCompression(); }
+                );
             }
 
             // Registered before routing, so these two run for every request, whether or not it
